When a pixel or plane buffer is too small for the sizes passed with it, the frame conversions and resizes fail from inside the parallel row loop. The caller gets an AggregateException around a bare range error that names neither the buffer nor the sizes, and some output rows may already be written.

Such calls should fail before any pixel is written, with a direct ArgumentException giving the operation, the buffer or plane, its layout, and the bytes needed and present. Buffers that are large enough must keep working, including larger reused ones and planes without padding after the last row. A source short of its declared size is always refused.

These methods take raw byte arrays plus a handful of integers that say how to read them, and nothing compares the two before the work starts. In Half, for example, the first contact between the array and the declared size is `src.AsSpan(0, sw * sh * 4)` inside the body of `Parallel.For`. If the array is short, that span call throws on a worker, and the caller receives an AggregateException whose inner message speaks of an argument out of range. Nothing in it says that the source was short, by how much, or which size was assumed.

A concrete case for Half is a source declared as 4 by 2 with an array of 24 bytes. The present lines ask for a span of 32 bytes and fail in the loop with that generic text. With the new lines the call stops before the loop with an ArgumentException on `src` whose text begins "Half: un fotogramma BGRA 4x2 richiede 32 byte, il buffer ne ha 24". That is enough to tell a wrong width from a truncated frame without a debugger.

The planar conversions need this more, because their layout has more ways to be wrong. Take Nv12ToBgra with stride 8, coded height 4, a 6 by 4 crop at the origin, and a 40 byte source, so one chroma row is missing. The chroma plane begins at 32, and luma rows 2 and 3 need the chroma row that begins at 40, just past the end. Today the first two rows are probably converted before the loop fails on an index. The new check reports plane UV, 2 rows of 6 bytes, stride 8, start 32, needing 46 bytes where the buffer has 40.

I considered catching the AggregateException around each loop and rethrowing it with a better message. That would still leave a half-written destination, and it would have to guess from an index error which buffer was at fault. Writing to a trace log on failure has a similar weakness: the exception that reaches the caller would be as poor as before. Checking the lengths once per call, ahead of the loop, costs a few comparisons per frame and puts the facts into the exception itself. The text is formatted only on the failing path, so a good frame allocates no strings.

Two checks are enough. `CheckFrame` covers a packed BGRA picture, whose need is four bytes times width times height. `CheckPlane` covers a plane with an offset and a stride. Both compute the need as a long, so an absurd size shows its true number in the message instead of a wrapped one. The method name and the buffer name come from the caller attributes, which is why the compiler services namespace has to be imported; it keeps each call short and stops the names from drifting.

The bound must not be stricter than the reads, or frames that work today would start to fail. So `CheckPlane` counts full strides only up to the last row, and for that row counts just its visible bytes. In the example above 46 bytes pass, although two whole chroma rows would end at 48. It also compares with "at least", never with equality: the decoders hand in arrays that they probably keep between frames, and those can be longer than the current picture.

Chroma sizes need care with odd edges. For NV12 one U/V pair serves two pixels, so the byte count of a chroma row is the right edge of the crop rounded up to even, and the row count is the bottom edge halved and rounded up. In YuvToBgra the last sample index is the last pixel shifted by `shiftX` or `shiftY`, and each sample takes two bytes when `wide` is true. A negative `uOffset` means luma only, so U and V are checked only when it is zero or more. An empty plane is skipped entirely.

Half needs no check on its destination: `dst` is either a `reuse` array whose length matches exactly or a new one of the right size. Scale and Place get both checks, since both arrays come from outside.

Two differences are visible to callers. The failure is now an ArgumentException and no longer an AggregateException, so any handler that catches only the latter still has to be checked. Scale also insists on the whole declared source; a strongly shrinking call probably skips some rows today and could get away with a short array. I accept that, because such an array contradicts the sizes passed with it.

A test should pin the exact boundary for every method: the minimum length succeeds, and one byte less throws an ArgumentException with the right parameter name, leaving the destination untouched. For the planar methods it should cover an odd width and height, a cropped NV12 frame, 10-bit samples, and a luma-only picture. It is also worth asserting that the message holds both byte counts, since those numbers are the point of the change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZALNEVIK.Core.Recording;
@@ -24,9 +25,35 @@
 
     private const uint Mask = 0x00FF00FF; // rosso e blu insieme, nelle due metà di un pixel BGRA
 
+    // Un fotogramma BGRA deve stare nel suo buffer: altrimenti l'errore dice quale buffer e quanto manca,
+    // prima di entrare nel ciclo parallelo, che lo avvolgerebbe in una AggregateException
+    private static void CheckFrame(byte[] buffer, int width, int height,
+        [CallerArgumentExpression("buffer")] string name = "", [CallerMemberName] string caller = "")
+    {
+        long needed = 4L * width * height;
+        if (buffer.Length < needed)
+            throw new ArgumentException(
+                $"{caller}: un fotogramma BGRA {width}x{height} richiede {needed} byte, il buffer ne ha {buffer.Length}", name);
+    }
+
+    // Lo stesso per un piano di rows righe, di cui si leggono rowBytes byte ciascuna
+    private static void CheckPlane(byte[] buffer, string plane, int offset, int stride, int rows, int rowBytes,
+        [CallerArgumentExpression("buffer")] string name = "", [CallerMemberName] string caller = "")
+    {
+        if (rows <= 0 || rowBytes <= 0) return;
+        // The last row needs only the bytes that are read, since its padding may be missing.
+        long needed = offset + (long)(rows - 1) * stride + rowBytes;
+        if (buffer.Length < needed)
+            throw new ArgumentException(
+                $"{caller}: il piano {plane} ({rows} righe di {rowBytes} byte, passo {stride}, inizio {offset}) " +
+                $"richiede {needed} byte, il buffer ne ha {buffer.Length}", name);
+    }
+
     // Ridimensionamento bilineare, senza dipendere da librerie grafiche
     public static void Scale(byte[] src, int sw, int sh, byte[] dst, int dw, int dh)
     {
+        CheckFrame(src, sw, sh);
+        CheckFrame(dst, dw, dh);
         var x0 = new int[dw];
         var x1 = new int[dw];
         var wx = new float[dw];
@@ -65,6 +92,8 @@
     public static void Place(byte[] src, int sw, int sh, byte[] dst, int dw, int dh,
         double left, double top, double width, double height, double opacity = 1)
     {
+        CheckFrame(src, sw, sh);
+        CheckFrame(dst, dw, dh);
         var x0 = new int[dw];
         var x1 = new int[dw];
         var w = new uint[dw];
@@ -98,6 +127,8 @@
         // readable.
         int w = Math.Max(1, sw / 2), h = Math.Max(1, sh / 2);
         var dst = reuse is { Length: var n } && n == w * h * 4 ? reuse : new byte[w * h * 4];
+        // Only the source can be short: dst always has the right size here.
+        CheckFrame(src, sw, sh);
         Parallel.For(0, h, Cores, y =>
         {
             var a = MemoryMarshal.Cast<byte, uint>(src.AsSpan(0, sw * sh * 4));
@@ -152,6 +183,11 @@
         // Coefficienti in 1/1024, per il range limitato
         var (rv, gu, gv, bu) = bt709 ? (1836, 218, 546, 2163) : (1634, 401, 832, 2066);
         int chroma = stride * codedHeight;
+        int right = left + width, bottom = top + height;
+        CheckPlane(src, "Y", 0, stride, bottom, right);
+        // Odd edges round up, because a whole U/V pair is read for the last pixel.
+        CheckPlane(src, "UV", chroma, stride, (bottom + 1) / 2, (right + 1) & ~1);
+        CheckFrame(dst, width, height);
         Parallel.For(0, height, Cores, y =>
         {
             // The chroma plane follows luma and has one row for each two luma rows.
@@ -185,6 +221,17 @@
         bool wide = bits > 8;
         // 10-bit samples shift right by 2 to fit 8 bits.
         int shift = bits - 8;
+        int sampleBytes = wide ? 2 : 1;
+        CheckPlane(src, "Y", 0, yStride, height, width * sampleBytes);
+        // A negative uOffset means luma only, with no chroma planes to check.
+        if (uOffset >= 0)
+        {
+            int uvRows = ((height - 1) >> shiftY) + 1;
+            int uvBytes = (((width - 1) >> shiftX) + 1) * sampleBytes;
+            CheckPlane(src, "U", uOffset, uvStride, uvRows, uvBytes);
+            CheckPlane(src, "V", vOffset, uvStride, uvRows, uvBytes);
+        }
+        CheckFrame(dst, width, height);
         Parallel.For(0, height, Cores, y =>
         {
             int row = y * yStride, crow = (y >> shiftY) * uvStride;
